Repairing a pipe overlay finding works from the overlaps stored when the model was checked, even if the model has changed since. A pipe that has been moved clear can still be treated as a duplicate and removed. Repair should consider only overlaps that still hold. If none is left, it should delete nothing, mark the finding perfect and return true.

Repair looks up the current element and then turns every id from result.RelationIDs() into an entry of iEles. Nothing between the lookup and the list asks whether those elements still lie on top of curEle. The comment just below says that GetDelElements decides "from the element and its overlapping elements" which ones to delete, so the list is meant to hold real overlaps. The stored ids only say what overlapped when the finding was made. In a checker whose repair deletes things, that difference can cost the user a valid pipe.

Take a finding for element 100 with stored relations 200 and 300, where the user has since moved 300 well away. Today iEles receives both, and 300 is a candidate for deletion although it duplicates nothing. With the new lines, 300 drops out when the overlap is evaluated again and only 200 goes on. If 200 has meanwhile been deleted, perhaps by repairing another finding, GetElement gives null for it and today that null goes into the list as well. With 200 gone and 300 moved, nothing remains: the new lines set Perfect, return true and never get as far as choosing deletions.

I reuse GetRelationElement for the second look instead of writing a separate test in Repair. It already takes an element and a list of candidate ids, and as far as I can tell it is the same narrowing that produces the relations in the first place, so finding and repairing should agree on what an overlap is. Searching the whole model again would be wrong here, because it could pull in elements the user never saw in this finding. Restricting the search to the stored ids means repair can only shrink the set, never widen it.

Ids whose element no longer exists are left out before that call, since a missing element cannot overlap anything and I do not want to rely on how the intersection query treats dead ids. When no id survives, the query is skipped altogether. A null or empty answer is read as "no overlap left", which counts as a finished repair, because the state the user wanted is already reached. Returning false there would leave a finding that no further repair could clear. A result that never had relations still returns false, and the summary comment needs to describe both cases so they are not confused. The stored relations themselves are not rewritten.

A test should pin down four situations: all stored pipes still overlapping, where the same elements should be considered as today; one moved away, which must survive; one already deleted, which must not disturb the repair of the others; and none left, where the document stays untouched, Perfect is true and the return value is true. It still has to be checked that, in a batch of repairs inside one transaction, the intersection query sees geometry that is up to date. The class is created from data alone, and its constructor does not change.

@@ -135,7 +135,9 @@
         }
         /// <summary>
         /// Deleting elements edits the document, so Revit needs an open transaction around this
-        /// call. A result with no relations is left as it is and returns false.
+        /// call. A result with no relations is left as it is and returns false. Only stored relations
+        /// that still overlap the element are considered. When none is left, nothing is deleted and
+        /// the finding is marked perfect.
         /// </summary>
         public override bool Repair(CheckResult result)
         {
@@ -149,11 +151,31 @@
             Element curEle = curDoc.GetElement(new ElementId(result.CurElement));
             if (null != curEle)
             {
+                // The document may have changed since the relations were stored, so the overlap is
+                // evaluated again over those that still exist.
+                List<ElementId> existingIds = new List<ElementId>();
+                foreach (ElementId elementId in result.RelationIDs())
+                {
+                    Element element = curDoc.GetElement(elementId);
+                    if (null != element)
+                    {
+                        existingIds.Add(elementId);
+                    }
+                }
+                ICollection<ElementId> relations = null;
+                if (existingIds.Count > 0)
+                {
+                    relations = GetRelationElement(curEle, existingIds);
+                }
+                if (null == relations || 0 == relations.Count)
+                {
+                    result.Perfect = true;
+                    return true;
+                }
                 List<Element> iEles = new List<Element>();
-                foreach (ElementId elementId in result.RelationIDs())
-                {
-                    Element element = curDoc.GetElement(elementId);
-                    iEles.Add(element);
+                foreach (ElementId elementId in relations)
+                {
+                    iEles.Add(curDoc.GetElement(elementId));
                 }
                 List<Element> delEls = null;
                 // GetDelElements decides, from the element and its overlapping elements, which
